The delivery box can keep its highlight after it should have lost it. When the tutorial asks the player to collect a delivery, the box is highlighted every frame. Once the deliveries are collected the box hides, but nothing takes the highlight back. The next time deliveries arrive, the box reappears still highlighted even though the tutorial is finished, unless the main camera happened to change in between. The box should only look highlighted while the tutorial actually asks for it, and a hidden box should come back in a clean state.

Each frame, Update works out `showDelivery`, applies it to the collider and every child renderer, and then manages selection in two steps. When the box is shown and `Camera.main` differs from `m_lastCamera`, it calls `SetSelected(false)` and remembers the camera. After that, while the box is shown and `CareerStatus.Get().WantsTutorial(GameTutorial.COLLECT_DELIVERY)` holds, it calls `SetSelected(true)`. Both branches are guarded by `showDelivery`, so a hidden box never touches its selection state.

That guard is the cause of the problem. Take the tutorial case. Deliveries are waiting and the tutorial wants the collect step, so the box is selected every frame. The player uses the interaction, `CollectDeliveries` runs, and `CheckTutorial` is called. On the next frame `DeliveriesWaiting()` is false. The collider and renderers go off, but no `SetSelected(false)` is ever issued, so the interactable stays selected underneath the disabled renderers. `m_lastCamera` also still holds the current main camera. When deliveries arrive again and the tutorial no longer wants the step, the camera comparison is false and nothing deselects the box. It reappears highlighted.

A second gap sits in the same logic even while the box stays shown. If the tutorial stops wanting the collect step while deliveries remain waiting, the highlight the tutorial forced is never withdrawn. Only a camera change would clear it.

The fix is to give the box an explicit notion of being shown, with some state following from that. I keep a `m_wasShown` flag. On the frame the box goes from shown to hidden, it deselects itself, forgets `m_lastCamera`, and forgets that the tutorial highlighted it. While hidden, Update returns after switching the collider and renderers off, because the remaining selection logic only ever applied to a shown box anyway. Clearing `m_lastCamera` to null means the first shown frame afterwards sees a camera mismatch, as long as a main camera exists. It then deselects and records the camera, so the box restarts from the same state it had when first shown.

For the tutorial, I track whether the current highlight came from the tutorial in `m_tutorialHighlight`. While the tutorial wants the step, the box is selected every frame and the flag is set, exactly as today. When the tutorial stops wanting it and the flag is set, the box deselects once and clears the flag. Doing this only once matters. Calling `SetSelected(false)` every frame whenever the tutorial is not wanted would fight the normal hover selection that `MonoInteractable` probably drives, and the box would become impossible to highlight by pointing at it. The camera-change branch also clears the flag, since it has just deselected.

I considered simply calling `SetSelected(false)` every frame while hidden. It would fix the lingering highlight on a hidden box, but it does nothing for `m_lastCamera` or for the tutorial-finished case while shown. It also spends a call per frame on an object nobody can see. Acting on the transition keeps the work to one frame and puts all the reset logic in one place.

The order in which the two selection steps run must stay as it is. The camera-change deselect still runs before the tutorial step, so on a camera switch the tutorial highlight still wins in the same frame, and the existing comment stays true. The early return happens after the collider and renderers are written, so hiding still disables both together. The IT support DLC branch is untouched. It still reads `l_colEnabled` before the collider is written, so a box that is hidden while the player is within `m_dlc2CheckNoPlayerRange` stays hidden. Because that path also requires `l_colEnabled` to be false, a box that was already showing does not get hidden by proximity. A box that has never been shown starts with `m_wasShown` false, so its first hidden frames issue no deselect calls.

Edge cases. If `Camera.main` is null when the box reappears, `m_lastCamera` is null too, so there is no mismatch and no deselect. That does no harm, because the hide transition already deselected the box. The `CareerStatus.Get()` call in the tutorial step is reached only when `showDelivery` is true, and that already implies `CareerStatus.Get()` returned an object. The interaction lambda and `DLC2IsPlayerTooClose` need no change. The file header describes the per-frame behaviour, so I extend it to say that hiding the box drops its highlight.

A test should pin down the collect cycle. The tutorial is wanted with deliveries waiting, and the box ends up selected. The deliveries are collected, the tutorial is no longer wanted, and the box is hidden and deselected. New deliveries arrive with the same main camera, and the box is shown but not selected. A second test keeps deliveries waiting and flips the tutorial off, expecting exactly one deselect. A hover selection made afterwards must not be cleared on the following frames.

@@ -1,7 +1,9 @@
 /*
  * Shows a delivery box while the career has deliveries waiting, and lets the player collect them.
  * Every frame, Update toggles the collider and all child renderers together and keeps tutorial
- * highlighting in step with the main camera. Collecting fills the manifest UI, switches to it,
+ * highlighting in step with the main camera. Hiding the box drops any highlight it still carries,
+ * and a highlight forced by the tutorial is taken back once the tutorial no longer asks for it.
+ * Collecting fills the manifest UI, switches to it,
  * then collects the deliveries and updates the tutorial.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     private Collider m_col;
     private Renderer[] m_renderer;
     private Camera m_lastCamera;
+    private bool m_wasShown;
+    private bool m_tutorialHighlight;
 
     [SerializeField]
     private float m_dlc2CheckNoPlayerRange;
@@ -65,16 +69,39 @@
             item.enabled = showDelivery;
         }
 
-        if (showDelivery && m_lastCamera != Camera.main)
+        if (!showDelivery)
+        {
+            // Hiding the box drops any highlight it still carries and forgets the camera,
+            // so the next time it is shown the highlight is worked out again from scratch.
+            if (m_wasShown)
+            {
+                SetSelected(false);
+                m_tutorialHighlight = false;
+                m_lastCamera = null;
+            }
+            m_wasShown = false;
+            return;
+        }
+        m_wasShown = true;
+
+        if (m_lastCamera != Camera.main)
         {
             SetSelected(false);
+            m_tutorialHighlight = false;
             m_lastCamera = Camera.main;
         }
 
         // Runs after the camera-change deselect, so the tutorial highlight wins in the same frame.
-        if (showDelivery && CareerStatus.Get().WantsTutorial(GameTutorial.COLLECT_DELIVERY))
+        if (CareerStatus.Get().WantsTutorial(GameTutorial.COLLECT_DELIVERY))
         {
             SetSelected(true);
+            m_tutorialHighlight = true;
+        }
+        else if (m_tutorialHighlight)
+        {
+            // The tutorial no longer asks for the box, so the highlight it forced is taken back once.
+            SetSelected(false);
+            m_tutorialHighlight = false;
         }
     }
 
